The scene search for creatures that answer a query is written out in full three times: once to collect them, once to count them and once to check that at least one exists. The nearest-enemy lookup goes through a temporary list only to walk it once. Any change to how creatures are found has to be repeated in each copy, and a missed copy would make the count and the yes/no answer disagree with the list. Make the search live in one place, with every existing call giving the same results, in the same order, and the existence check still stopping at the first match.

GetCreaturesInRange, CountCreaturesInRange and HasCreatureInRange each call Object.FindObjectsOfType<Faction>(), loop over the array by index and test each element with query.Matches. The only thing that differs is what happens on a match: add to the list, bump a counter, or return true. That is one search with three endings, and today the search part is copied along with each ending.

The risk is drift. These three methods are meant to answer the same question in different shapes, so the count should equal the number of entries the list receives, and the existence check should be true exactly when the count is above zero. Nothing enforces that now except that the copies happen to match. If someone later narrows the search or swaps FindObjectsOfType for a registry, they have to touch three bodies, and forgetting one gives a quiet disagreement rather than a compile error.

NearestEnemy has a related awkwardness. It does reuse GetCreaturesInRange, but to do so it has to create a List<Faction>, fill it, and then index through it once to keep the closest entry. The list has no other purpose. It exists because the only reusable form of the search is one that writes into a list.

The shape that serves all four is a private iterator, EnumerateCreaturesInRange, which runs the scene search and yields each Faction that matches. GetCreaturesInRange adds what it yields, CountCreaturesInRange takes Count() of it, HasCreatureInRange takes Any(), and NearestEnemy walks it directly. Count and Any come from System.Linq, so that import joins the one for System.Collections.Generic. The new method is private, and every public signature stays as it is.

The more obvious alternative is to build the count and the existence check on GetCreaturesInRange: fill a list, then look at its Count. I don't want that, because HasCreatureInRange currently returns at the first match and that version would run Matches over every Faction in the scene before answering. Passing a callback into a shared loop has the same trouble unless the callback also returns a stop signal, which is clumsier than an iterator. With yield, Any() asks for one element and goes no further, so the early exit is kept without extra code.

Take a scene where the search returns three factions A, B and C, and the query matches B and C. Under the present lines the list receives B then C, the count is 2, and the existence check tests A, tests B and returns true without testing C. Under the new lines the iterator skips A and yields B, then C. The list gets B then C, Count() gives 2, and Any() returns true once B is yielded, with C again untested. If nothing matches, the list is left as it was, the count is 0 and the check is false in both forms.

For NearestEnemy, suppose two hostiles match at squared distances 25 and 16, in that order. Both forms take the first, then replace it with the second because 16 is less than 25. If both sit at 16, the comparison is a strict less-than, so the first one found stays the answer. That tie depends on the order of the walk, and the iterator goes through the array by the same ascending index, so the winner doesn't change. With no hostiles the result is still null. The aiController parameter is unused in this body and stays, since ShipDefenderSpawner passes one.

An iterator method does nothing until it is enumerated, which is a trap if somebody stores the result and walks it later: the scene would be searched at that later moment, and again on each further walk. All four uses here consume it immediately inside the same call, so the search still happens when the public method is called. I want the comment on the helper to say this, because a future caller inside the class could easily miss it.

In GetCreaturesInRange I prefer a foreach with creatures.Add over AddRange. AddRange would be shorter, but it touches the list even when nothing matches, whereas today the list is only used on a match. The method also appends without clearing, and callers may rely on passing a list that already has entries. Keeping the plain Add holds both of those properties exactly.

On cost, the counting and existence methods gain one small iterator object per call, and NearestEnemy gains one while losing its list and that list's backing array. Each call already allocates the array from FindObjectsOfType and walks the scene to get it, so I expect the iterator to be minor next to that. If these methods ever prove hot, the search itself is the thing to replace, and there will then be a single place to do it.

A test should set up a few Faction objects, some matching and some not, and pin down that the list contains exactly the matches after any entries it already held, that the count equals the number appended, and that the existence check agrees with the count, including for a scene with no match. For NearestEnemy it should cover a nearer hostile found after a farther one and the null result when none is in range. These need a running scene, so they probably belong with play-mode tests.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Game.GameData;
 using UnityEngine;
 
@@ -7,45 +8,41 @@
 	public partial class GameUtilities
 	{
 		/// <summary>
-		/// Adds the creatures that answer the query to the list.
+		/// Walks the creatures that answer the query, in the order the scene search returns them.
+		/// The scene is searched when the walk begins, and again for every new walk,
+		/// so use the result at once and do not keep it.
 		/// </summary>
-		public static void GetCreaturesInRange(List<Faction> creatures, CreaturesInRangeParams query)
+		private static IEnumerable<Faction> EnumerateCreaturesInRange(CreaturesInRangeParams query)
 		{
 			Faction[] factions = Object.FindObjectsOfType<Faction>();
 			for (int i = 0; i < factions.Length; ++i)
 			{
 				if (query.Matches(factions[i]))
 				{
-					creatures.Add(factions[i]);
+					yield return factions[i];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the creatures that answer the query to the list.
+		/// </summary>
+		public static void GetCreaturesInRange(List<Faction> creatures, CreaturesInRangeParams query)
+		{
+			foreach (Faction creature in EnumerateCreaturesInRange(query))
+			{
+				creatures.Add(creature);
 			}
 		}
 
 		public static int CountCreaturesInRange(CreaturesInRangeParams query)
 		{
-			int count = 0;
-			Faction[] factions = Object.FindObjectsOfType<Faction>();
-			for (int i = 0; i < factions.Length; ++i)
-			{
-				if (query.Matches(factions[i]))
-				{
-					++count;
-				}
-			}
-			return count;
+			return EnumerateCreaturesInRange(query).Count();
 		}
 
 		public static bool HasCreatureInRange(CreaturesInRangeParams query)
 		{
-			Faction[] factions = Object.FindObjectsOfType<Faction>();
-			for (int i = 0; i < factions.Length; ++i)
-			{
-				if (query.Matches(factions[i]))
-				{
-					return true;
-				}
-			}
-			return false;
+			return EnumerateCreaturesInRange(query).Any();
 		}
 
 		/// <summary>
@@ -53,17 +50,15 @@
 		/// </summary>
 		public static GameObject NearestEnemy(GameObject character, AIController aiController, float range)
 		{
-			List<Faction> hostiles = new List<Faction>();
-			GetCreaturesInRange(hostiles, CreaturesInRangeParams.HostilesInRange(character, range));
 			GameObject nearest = null;
 			float nearestDistance = float.MaxValue;
-			for (int i = 0; i < hostiles.Count; ++i)
+			foreach (Faction hostile in EnumerateCreaturesInRange(CreaturesInRangeParams.HostilesInRange(character, range)))
 			{
-				float distance = Onyx.Math.Distance2DSquared(character.transform.position, hostiles[i].transform.position);
+				float distance = Onyx.Math.Distance2DSquared(character.transform.position, hostile.transform.position);
 				if (distance < nearestDistance)
 				{
 					nearestDistance = distance;
-					nearest = hostiles[i].gameObject;
+					nearest = hostile.gameObject;
 				}
 			}
 			return nearest;
